When a SPI flash image is merged into its parent report, the info list only comes out in a sensible order if the parent ends in ROM Usage followed by Date and the image supplies both an encoder version and a memory usage. Otherwise the parent's own items get shuffled. Wanted: SPI encoder versions sit directly before ROM Usage and SPI flash usages directly after it. Without ROM Usage both go before Date, and without either they go last. The parent's items keep their order, and numbers run on without gaps from the parent's first number. If the image supplies neither item, the list stays untouched.

The info part of the merge works in two phases today. MergeOptionItem appends a copy of each matching SPI item to the end of the parent's list, numbered one past the last item. Then three SwapItemOrder calls exchange pairs: SPI_Encoder Version with ROM Usage, ROM Usage with Date, and Date with SPI Flash Usage. The order that comes out is whatever those three exchanges happen to produce, and nowhere does the code say which order is intended.

For one shape of input the result is fine. With ROM Usage (1) and Date (2) in the parent and both labels in the image, the appended items are (3) and (4), and the swaps end in SPI_Encoder Version (1), ROM Usage (2), SPI Flash Usage (3), Date (4). I read that as the intended layout: encoder version ahead of ROM usage, flash usage right behind it, date after that. The existing comment uses exactly this case as its example, so the new lines must give the same result for it.

The trouble is that a swap moves two items, and one of them is always an item that had no reason to move. Take a parent with File Name (1), ROM Usage (2), Date (3) and Checksum (4). Encoder and usage are appended as (5) and (6). The first swap sends ROM Usage to position 5, the second brings it back to 3 and sends Date to 5, and the third sends Date to 6. The list ends as File Name, SPI_Encoder Version, ROM Usage, Checksum, SPI Flash Usage, Date. Checksum now stands between ROM Usage and the flash usage, and Date has dropped from before Checksum to the very end.

Missing items make it worse, because each swap is skipped on its own when one of its names is absent. With ROM Usage (1) and Date (2) in the parent and an image that only has a memory usage, the first swap does nothing, the second turns the pair into Date, ROM Usage, and the third yields SPI Flash Usage (1), ROM Usage (2), Date (3). The flash usage then leads the list. If the image has neither label, the ROM Usage and Date swap still runs, so a list that gained nothing is reordered anyway.

There is a smaller gap with repeated labels. The loop copies every matching item, but GetOptionNode returns only the first match, so a second SPI Flash Usage item stays at the end while the first one is moved.

I could patch this by adding conditions around the swaps, choosing a different sequence for each combination of present names. That multiplies cases and still breaks as soon as another item sits between or behind the named ones. The cause is that items are put in the wrong place first and exchanged afterwards. Inserting them where they belong removes the need for any exchange, and the parent's items then keep their relative order without further effort.

So the loop in MergeSpiXmlImpl only collects copies, in two lists, one per label. CreateInfoItem does the import and the naming, still with a shallow ImportNode, and gives the copy the provisional number 0. PlaceInfoItems then looks up ROM Usage and Date once and inserts both groups. With ROM Usage present, encoder items go before it and usage items before its next sibling. XmlNode.InsertBefore appends when the reference node is null, so a ROM Usage item that ends the list needs no special branch.

The fallbacks follow the same layout. Without ROM Usage both groups go before Date, encoder first. Today a parent with only Date (1) ends as SPI Flash Usage, SPI_Encoder Version, Date, which reverses the two SPI items; the new lines give SPI_Encoder Version (1), SPI Flash Usage (2), Date (3). Without either anchor the groups are appended to the parent of the last item, where the present code puts them as well.

Since items now land in the middle, every later number has to shift. I prefer renumbering the whole list to adding offsets, because one pass over the final order is easy to check. The starting number has to be read before anything is inserted, since an encoder item may become the first entry and would carry its provisional 0. A list that starts at (1) keeps starting at (1), and a parent with no numbered names starts at 1, which agrees with what the append gives now. A gap in the parent's numbers gets closed, and the task says so openly.

Renumbering every item makes the number pattern matter more than before. The present re_num accepts any parenthesised digits, and Regex.Replace rewrites all of them in a name. For something like "(3). Checksum (16):" that would overwrite the 16 as well. I narrow the pattern so the number must be followed by a dot and a space, the same form GetOptionNode expects, and replace only the first occurrence. Names without such a number are left alone and use up no number.

With the swaps gone, all lookups concern one list, so the path becomes a single constant and GetOptionNode loses its path parameter. The parent was addressed as "project/info/item" and the image as "/project/info/item"; selected from the document node, both mean the same elements. GetOptionNode can also declare that it returns null, since the placement code branches on exactly that.

If neither list has an entry, PlaceInfoItems returns before it touches anything, so neither order nor numbers change. The MergeTable calls for functions and sections stay after the info step as they are. HtmlGenerator goes through ContainsSpiFlash, ExtractSpiFlashBin and MergeSpiXml and assigns the merged document back; those entry points keep their signatures. The generated page probably lists info items in document order, so it should pick up the corrected order directly, though that is worth checking once.

A test should feed small documents through MergeSpiXml and compare the full sequence of name attributes, because both position and number matter. The plain case with ROM Usage and Date must give the same four names as today. The File Name and Checksum case must give File Name (1), SPI_Encoder Version (2), ROM Usage (3), SPI Flash Usage (4), Date (5), Checksum (6).

Beyond those I would pin an image with only a memory usage, giving ROM Usage (1), SPI Flash Usage (2), Date (3); an image with neither label, leaving the names identical; parents lacking ROM Usage, or both anchors; and two memory usage items, which should follow ROM Usage together in their original order. One name with a second parenthesised number guards the narrower pattern.

@@ -2,8 +2,8 @@
  * Detects BIN files that pack a SPI flash image, extracts that image as a BIN file of its own and
  * merges its XML into the parent's. Detection needs a known chip body marked as MCP and the
  * IS_PACK_BIN option set to true, and extraction reads the SPI flash raw data back through
- * BinFileManager. Merging appends the image's encoder version and memory usage as numbered info
- * items. It then reorders info items by swapping their positions and numbers, and finally appends
+ * BinFileManager. Merging inserts the image's encoder version and memory usage around the parent's
+ * ROM usage info item. It then renumbers the info items in their new order, and finally appends
  * the image's function and section elements with "SPI Flash " put into their titles and table
  * names. The numbering steps rely on info item names of the form "(n). Name:".
  */
@@ -11,6 +11,7 @@
 using Quaneno.Bin.Html.Factories;
 using Quaneno.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,17 +22,22 @@
     internal class PackBinProcessor
     {
         /// <summary>
-        /// Matches a number in parentheses such as "(3)" and captures its digits; used to read and
-        /// rewrite item numbers.
+        /// Matches an item number such as the "(3)" of "(3). Date:" and captures its digits; used to
+        /// read and rewrite item numbers. Other numbers in parentheses do not match.
         /// </summary>
         Regex re_num;
 
         /// <summary>
+        /// Path of the info items, the same in the parent and in the SPI flash document.
+        /// </summary>
+        const string InfoItemPath = "/project/info/item";
+
+        /// <summary>
         /// Private: instances are created only by MergeSpiXml, one per merge.
         /// </summary>
         private PackBinProcessor()
         {
-            re_num = new Regex(@"\((\d+)\)");
+            re_num = new Regex(@"\((\d+)\)(?=\. )");
         }
 
         /// <summary>
@@ -81,14 +87,14 @@
             return processor.MergeSpiXmlImpl(xml, spiflash_xml);
         }
 
-        private XmlNode GetOptionNode(XmlDocument xml, string path, string option_name)
+        private XmlNode? GetOptionNode(XmlDocument xml, string option_name)
         {
             // Matches names like "(4). Date:": a number in parentheses, a dot, a space, the option
             // name and a colon. The option name becomes part of the pattern, and the first
             // matching node is returned, or null.
             var regex = new Regex(@"\((\d+)\)(\. " + option_name + @":)");
 
-            foreach (XmlNode node in xml.SelectNodes(path))
+            foreach (XmlNode node in xml.SelectNodes(InfoItemPath))
             {
                 string? name = node.Attributes["name"].Value;
                 var match = regex.Match(name);
@@ -100,51 +106,39 @@
             return null;
         }
 
-        private void MergeOptionItem(XmlDocument xml, string path, XmlNode node, string new_name)
+        private XmlNode CreateInfoItem(XmlDocument xml, XmlNode node, string new_name)
         {
             // With deep set to false, ImportNode copies the element and its attributes but none of
             // its children.
             XmlNode cloned_node = xml.ImportNode(node, false);
-            int order_num = 0;
-            var node_list = xml.SelectNodes(path);
-            // The new item is numbered one past the last item at the path. For example, a last
-            // name "(7). Date:" gives "(8). SPI Flash Usage:", and a last name without a number
-            // gives (1).
-            XmlNode last_node = node_list[node_list.Count - 1];
-            var match = re_num.Match(last_node.Attributes["name"].Value);
-            if (match.Success)
-            {
-                order_num = int.Parse(match.Groups[1].Value);
-            }
-            order_num++;
-            cloned_node.Attributes["name"].Value = string.Format("({0}). {1}:", order_num, new_name);
-            // Appended to the last item's parent, so the new item follows all existing items.
-            last_node.ParentNode!.AppendChild(cloned_node);
+            // The number 0 is provisional; RenumberInfoItems sets the real one after placement.
+            cloned_node.Attributes["name"].Value = string.Format("(0). {0}:", new_name);
+            return cloned_node;
         }
 
         private XmlDocument MergeSpiXmlImpl(XmlDocument xml, XmlDocument spiflash_xml)
         {
+            var encoder_items = new List<XmlNode>();
+            var usage_items = new List<XmlNode>();
+
             // Every SPI info item whose name contains one of the two labels is copied, so several
             // matches add several items.
-            foreach (XmlNode node in spiflash_xml.SelectNodes("/project/info/item"))
+            foreach (XmlNode node in spiflash_xml.SelectNodes(InfoItemPath))
             {
                 string? name = node.Attributes["name"].Value;
                 if (name.Contains("SPI_Encoder Version"))
                 {
-                    MergeOptionItem(xml, "project/info/item", node, "SPI_Encoder Version");
+                    encoder_items.Add(CreateInfoItem(xml, node, "SPI_Encoder Version"));
                 }
                 if (name.Contains("Memory Usage"))
                 {
-                    MergeOptionItem(xml, "project/info/item", node, "SPI Flash Usage");
-                }
-            }
-
-            // Each swap runs only if both names are found. For example, ROM Usage (1), Date (2),
-            // SPI_Encoder Version (3), SPI Flash Usage (4) end as SPI_Encoder Version (1), ROM
-            // Usage (2), SPI Flash Usage (3), Date (4).
-            SwapItemOrder(xml, "project/info/item", "SPI_Encoder Version", "ROM Usage");
-            SwapItemOrder(xml, "project/info/item", "ROM Usage", "Date");
-            SwapItemOrder(xml, "project/info/item", "Date", "SPI Flash Usage");
+                    usage_items.Add(CreateInfoItem(xml, node, "SPI Flash Usage"));
+                }
+            }
+
+            // For example, ROM Usage (1), Date (2) end as SPI_Encoder Version (1), ROM Usage (2),
+            // SPI Flash Usage (3), Date (4).
+            PlaceInfoItems(xml, encoder_items, usage_items);
             MergeTable(xml, "/project/function", spiflash_xml);
             MergeTable(xml, "/project/section", spiflash_xml);
 
@@ -193,41 +187,78 @@
             }
         }
 
-        private void SwapItemOrder(XmlDocument xml, string path, string name1, string name2)
-        {
-            XmlNode node1 = GetOptionNode(xml, path, name1);
-            XmlNode node2 = GetOptionNode(xml, path, name2);
-            if (node1 != null && node2 != null)
-            {
-                int order1 = 0;
-                int order2 = 0;
-                Match match;
-                if ((match = re_num.Match(node1.Attributes["name"].Value)).Success)
-                {
-                    order1 = int.Parse(match.Groups[1].Value);
-                }
-                if ((match = re_num.Match(node2.Attributes["name"].Value)).Success)
-                {
-                    order2 = int.Parse(match.Groups[1].Value);
-                }
-
-                // Each node is replaced by a clone of the other. The clones are inserted after the
-                // originals, the originals are removed, and then the numbers in the names are
-                // exchanged. For example, "(1). ROM Usage:" and "(3). SPI_Encoder Version:" end as
-                // "(1). SPI_Encoder Version:" and "(3). ROM Usage:".
-                XmlNode node1_clone = node1.Clone();
-                XmlNode node2_clone = node2.Clone();
-
-                node1.ParentNode!.InsertAfter(node2_clone, node1);
-                node2.ParentNode!.InsertAfter(node1_clone, node2);
-
-                // Removal comes after both inserts because each insert is placed relative to an
-                // original node.
-                node1.ParentNode.RemoveChild(node1);
-                node2.ParentNode.RemoveChild(node2);
-
-                node1_clone.Attributes["name"].Value = re_num.Replace(node1_clone.Attributes["name"].Value, string.Format("({0})", order2));
-                node2_clone.Attributes["name"].Value = re_num.Replace(node2_clone.Attributes["name"].Value, string.Format("({0})", order1));
+        /// <summary>
+        /// Puts encoder versions directly before the parent's ROM usage and flash usages directly
+        /// after it. Without a ROM usage both go before the date, and without a date they go last.
+        /// </summary>
+        private void PlaceInfoItems(XmlDocument xml, List<XmlNode> encoder_items, List<XmlNode> usage_items)
+        {
+            // With nothing to place, the parent's list keeps its order and its numbers.
+            if (encoder_items.Count == 0 && usage_items.Count == 0)
+            {
+                return;
+            }
+
+            // Read before the inserts, because an inserted item may become the first one.
+            int first_num = GetFirstItemNumber(xml);
+            XmlNode? rom_usage = GetOptionNode(xml, "ROM Usage");
+            XmlNode? date = GetOptionNode(xml, "Date");
+
+            if (rom_usage != null)
+            {
+                InsertItems(rom_usage.ParentNode!, rom_usage, encoder_items);
+                InsertItems(rom_usage.ParentNode!, rom_usage.NextSibling, usage_items);
+            }
+            else if (date != null)
+            {
+                InsertItems(date.ParentNode!, date, encoder_items);
+                InsertItems(date.ParentNode!, date, usage_items);
+            }
+            else
+            {
+                var node_list = xml.SelectNodes(InfoItemPath);
+                XmlNode info = node_list[node_list.Count - 1].ParentNode!;
+                InsertItems(info, null, encoder_items);
+                InsertItems(info, null, usage_items);
+            }
+
+            RenumberInfoItems(xml, first_num);
+        }
+
+        private void InsertItems(XmlNode parent, XmlNode? next, List<XmlNode> items)
+        {
+            // InsertBefore appends to the parent when the reference node is null.
+            foreach (XmlNode item in items)
+            {
+                parent.InsertBefore(item, next);
+            }
+        }
+
+        private int GetFirstItemNumber(XmlDocument xml)
+        {
+            foreach (XmlNode node in xml.SelectNodes(InfoItemPath))
+            {
+                var match = re_num.Match(node.Attributes["name"].Value);
+                if (match.Success)
+                {
+                    return int.Parse(match.Groups[1].Value);
+                }
+            }
+            return 1;
+        }
+
+        private void RenumberInfoItems(XmlDocument xml, int first_num)
+        {
+            // Names without an item number stay as they are and use up no number.
+            int order_num = first_num;
+            foreach (XmlNode node in xml.SelectNodes(InfoItemPath))
+            {
+                string name = node.Attributes["name"].Value;
+                if (re_num.IsMatch(name))
+                {
+                    node.Attributes["name"].Value = re_num.Replace(name, string.Format("({0})", order_num), 1);
+                    order_num++;
+                }
             }
         }
     }
